The report that lists textures held by inactive objects, sorted by pixel size, is the only slow diagnostic here that cannot be called safely from game scripts. The 0x check and the same-MegaGroup check each have an "If_Allowed" entry point whose platform and editor-run gates keep the scan out of builds. This report has only its raw entry point, so calling it from game code would run the full scene scan on every device. It should have the same kind of gated entry point, with its own pair of gates, and a direct call should behave exactly as it does today.

The invisible-texture report walks every top visible transform and collects every Transform under each one. It keeps objects that are inactive in the hierarchy and gathers their textures into a deduplicated list. It then orders that list largest first with an n² comparison loop and prints one line per texture. It returns true unless a Transform array comes back null. Nothing in the method looks at the platform or at whether the game runs in the editor, so any caller gets the full cost.

The file's header says the "If_Allowed" wrappers run a diagnostic only when platform and editor-run gates allow it. The static fields above the constructor hold one Only_PC and Only_EditorRun pair for the 0x check and another for the same-MegaGroup check. The invisible report has no pair and no wrapper. Game code already calls SystemCheck_Al_Visible_0x__If_Allowed__VERY_SLOW from GUI and statistics code. That is the established way to run these checks from a MonoBehaviour. The invisible report cannot be used like that without each caller copying the gate logic.

I am adding a public SystemCheck_All_Invisible_To_Log__If_Allowed__VERY_SLOW directly after the report's _Do method. It takes its gates from two new fields, Check_Invisible_SLOW__Only_PC and Check_Invisible_SLOW__Only_EditorRun, both true by default like the existing pairs. The body follows the existing wrappers. WindowsEditor and WindowsPlayer count as PC. App.Editor_Now(true) supplies the editor-run flag. doCheck starts true and each enabled gate ANDs in its condition. When the gates pass, the wrapper returns whatever the _Do method returns. Otherwise it returns true without scanning.

I could reuse the 0x flags instead of adding a pair, since both reports are Windows and editor-only by default. Reusing them would tie the two diagnostics together, though, so switching one on for a player build would switch on the other. The same-MegaGroup check already has its own pair for that reason, so a third pair keeps the pattern. I could also put the gate inside the _Do method itself. That would change what a direct call does today, and the other diagnostics keep their _Do methods ungated too. So the gate goes in a separate wrapper, and the _Do method stays exactly as it is, including its name and return values.

Some examples. On an Android player, Application.platform matches neither Windows case, so isPCnowForced is false. With Only_PC true, doCheck becomes false and the new wrapper returns true with no scan and no log output. Calling the _Do method directly on the same device still scans the whole scene and prints the sorted list. During play in the Windows editor, isPCnowForced is true and App.Editor_Now(true) is probably true as well. The wrapper then runs the report and returns its result, which is true unless a top transform yields a null Transform array.

The wrapper returns true when it skips, as the other wrappers do. "Allowed to skip" and "passed" therefore look the same to a caller. That is acceptable here because the invisible report only ever fails on a null Transform array, not on anything it finds. With both gates set to false, the wrapper always runs the report, which matches what a direct call does today.

Two comments change with this. The file header gets a sentence saying that each of the three diagnostics has such a wrapper with its own pair of gates. The _Do method gets a short summary saying it is ungated and that game scripts should go through the wrapper. No existing name, default, message or return value changes, and the initialization stages and the shared static lists are untouched.

A test should pin down the skip path. When the platform is not Windows or the editor-run check is false, the wrapper should return true without replacing topTransforms_List. The _Do method writes that list, so an unchanged list shows that no scan ran. A second case should confirm that when the gates pass, the wrapper's result equals the _Do method's result for the same scene.

@@ -6,7 +6,8 @@
  * by the earlier ones, and the three stages share the static lists. The diagnostics report visible
  * "0x" textures, list the textures of inactive objects by size, and check that each unloadable
  * texture stays inside one MegaGroup or Head. The "If_Allowed" wrappers run a diagnostic only when
- * platform and editor-run gates allow it.
+ * platform and editor-run gates allow it. Each of the three diagnostics has such a wrapper with its
+ * own pair of gates.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
   static bool Check_SameMegaGroup_SLOW__Log_Successfull = true; //messge.. That _OUT_ of heads save procs works
   static bool Check_SameMegaGroup_SLOW__Only_PC = true; //on win and while in editor run (not just in Editor) 
   static bool Check_SameMegaGroup_SLOW__Only_EditorRun = true; //do only when play in Edit run
+
+  /// <summary>
+  /// These two gates are ANDed together in SystemCheck_All_Invisible_To_Log__If_Allowed__VERY_SLOW.
+  /// </summary>
+  static bool Check_Invisible_SLOW__Only_PC = true; //on win and while in editor run (not just in Editor) 
+  static bool Check_Invisible_SLOW__Only_EditorRun = true; //do only when play in Edit run
 
   
 
@@ -321,6 +328,9 @@
 
 
 
+  /// <summary>
+  /// Ungated: scans the whole scene on any platform. Call the If_Allowed wrapper from game scripts.
+  /// </summary>
   //SLOW check to CHeck
   public static bool SystemCheck_All_Invisible_To_Log__VERY_SLOW_Do()
   {
@@ -385,6 +395,33 @@
 
 
     return true; //
+  }
+
+
+
+  //call it from MonoScript, not from editor, to require some effort
+  public static bool SystemCheck_All_Invisible_To_Log__If_Allowed__VERY_SLOW()
+  {
+    // Same gating as the 0x wrapper, but controlled by the invisible-report flags.
+    bool isPCnowForced = false;
+    switch (Application.platform)
+    {
+      case RuntimePlatform.WindowsEditor: isPCnowForced = true; break;
+      case RuntimePlatform.WindowsPlayer: isPCnowForced = true; break;
+    }
+
+    bool isEditorRunNow = App.Editor_Now(true);
+
+    bool doCheck = true;
+    if (Check_Invisible_SLOW__Only_PC)
+      doCheck &= isPCnowForced;
+    if (Check_Invisible_SLOW__Only_EditorRun)
+      doCheck &= isEditorRunNow;
+
+    if (doCheck)
+      return SystemCheck_All_Invisible_To_Log__VERY_SLOW_Do();
+
+    return true;
   }
 
 
